When a ServicioEstado is read from the table, or has just been inserted, and its COD_SERVICIO_ESTADO is then changed, Update and Delete look for the new code instead of the row the object came from. Changing a code therefore either touches nothing or overwrites, or deletes, a different state that already holds that code. Update on such an object should save the new code, description and colour onto its own row, and Delete should remove that row. Objects created fresh with only a code set must keep updating and deleting by that code, as they do today.

Update sets COD_SERVICIO_ESTADO to @COD_SERVICIO_ESTADO and matches it against the same parameter. The comment above it says as much: the key columns are set and matched with the same values, so only DESCRIPCION and COLOR change. That is harmless while the code on the object is the code in the table. It goes wrong once someone loads a state and assigns another code, because the public setter accepts the value and nothing remembers the old one.

A concrete case shows the damage. Suppose the table has state 3, "Pendiente", and state 5, "Cerrado". I load 3, set COD_SERVICIO_ESTADO to 5 and call Update. Under the present lines the WHERE asks for code 5, so the row for "Cerrado" receives the description and colour of "Pendiente", while row 3 stays as it was. If no state 5 exists, the statement matches no row and the new code is lost. Delete has the same flaw: its only code parameter is the current property, so the same object removes state 5 instead of state 3.

The cause is that one property serves two roles, the value to store and the identity of the row. The object needs to hold the second separately. I add a nullable private field, _COD_EN_TABLA, for the code the row has in the table. Null means the object is not tied to a row, which is how every object starts out in Init. A nullable fits better than reserving a number such as 0, since 0 is what Init gives the code and nothing in these lines rules it out as a real one.

I consider simply taking the code out of the SET list, because today it has no effect there. That tidies the statement but leaves the wrong row being matched, so "Cerrado" is still overwritten. Refusing a changed code in the setter is no better: LlenaDatos and callers assign through that same property, and a fresh object has to take its code from somewhere. Matching on the remembered code makes the existing SET clause finally mean something.

The fallback matters most for compatibility. Frm_ServicioEstado builds a new ServicioEstado, assigns the code, description and colour, and calls Insert or Update; the grid form builds one with only a code and calls Delete. Neither object comes from a row, so CodigoEnTabla returns COD_SERVICIO_ESTADO and the statements match exactly the values they match now. With a fresh object set to 5, Update still carries 5 in both the SET and the WHERE.

With the new lines the loaded example behaves differently. LlenaDatos stores 3 in the field as it fills the property, the assignment moves only the property to 5, and Update sends 5 as the new code with 3 as the code to match. If 5 is free, state 3 becomes state 5 with its own description and colour. If 5 is taken, the table's key probably rejects the statement, which is far better than silently overwriting "Cerrado", though whether SERVICIO_ESTADO really has such a key still has to be checked. Delete on that same object now sends 3.

The remembered code has to follow the row after each write. A successful Update on a tied object moves it to the new code, otherwise a second Update would go on looking for 3 and match nothing. A successful Insert also sets it, since the object then stands for the row just written. That covers using a loaded state as a template: load 3, set 8, Insert, and a later Update must reach 8 rather than rename 3. All of this happens only when the result is above zero, so a write that affects nothing, or throws, leaves the identity where it was.

One asymmetry is deliberate. Update does not tie a fresh object to the row it has just written. Code that reuses a single fresh object, setting code 1 and updating, then code 2 and updating, names its target each time, and today both rows get written. If Update recorded 1 after the first call, the second would try to rename state 1 to 2. After a successful Delete I clear the field for a related reason: the row is gone, so the object goes back to being addressed by its property.

In LlenaDatos the remembered code is set inside the same condition that sets the property, so a row without the column, or with a null in it, alters neither. Loading another row into the same object replaces both together. The company stays as it is: the parameter still comes from Globals.ID_COMPANY in Update and Delete alike, and this work is only about the code.

The parameter for the matched code is called COD_EN_TABLA, so its name does not begin with that of the existing COD_SERVICIO_ESTADO parameter. The comment above the Update statement becomes false and has to be rewritten. Other tables probably store this code too, and whether the database blocks a rename or leaves those references behind is worth checking before any screen offers it.

Tests should insert two states, load the first, give it an unused code and check that Update returns 1, that the old code is gone and that the second state is untouched. A second Update on the same object should also return 1. Another should load a state, assign the code of its neighbour, call Delete and find the neighbour still there. Finally, a fresh object with just a code should still delete by that code, and a fresh object reused for two updates should reach both rows.

@@ -18,6 +18,11 @@
         string _DESCRIPCION;
         string _COLOR;
 
+        // Code the row has in the table, or null while the object is not tied to a row.
+        // COD_SERVICIO_ESTADO can be changed freely; this one only follows what was read or
+        // written, so Update and Delete still find the row.
+        int? _COD_EN_TABLA;
+
         public int ID_COMPANY { get { return _ID_COMPANY; } set { _ID_COMPANY = value; } }
         public int COD_SERVICIO_ESTADO { get { return _COD_SERVICIO_ESTADO; } set { _COD_SERVICIO_ESTADO = value; } }
         public string DESCRIPCION { get { return _DESCRIPCION; } set { _DESCRIPCION = value; } }
@@ -35,8 +40,18 @@
             // Globals.ID_COMPANY does not reach an existing object.
             _ID_COMPANY = Globals.ID_COMPANY;
             _COD_SERVICIO_ESTADO = 0;
+            _COD_EN_TABLA = null;
             _DESCRIPCION = string.Empty;
             _COLOR = string.Empty;
+        }
+
+        /// <summary>
+        /// Code that Update and Delete must match: the one the row has in the table when the object
+        /// is tied to a row, otherwise COD_SERVICIO_ESTADO as set by the caller.
+        /// </summary>
+        private int CodigoEnTabla()
+        {
+            return _COD_EN_TABLA.HasValue ? _COD_EN_TABLA.Value : COD_SERVICIO_ESTADO;
         }
 
         /// <summary>
@@ -58,29 +73,47 @@
             oParams.Add("COLOR", SqlDbType.VarChar, COLOR);
 
             iResult = InterfaceSQL.EjecutarComandoSQL(sQuery, oParams);
+
+            // From here on the object stands for the row just written, even if it had been loaded
+            // from another one.
+            if (iResult > 0) _COD_EN_TABLA = COD_SERVICIO_ESTADO;
             return iResult;
         }
 
+        /// <summary>
+        /// On an object that was loaded or inserted, a changed COD_SERVICIO_ESTADO is saved as the
+        /// new code of its own row. On any other object the row is the one with that code.
+        /// </summary>
         public int Update()
         {
             string sQuery;
             int iResult;
 
             ListaParamsProc oParams = new ListaParamsProc();
-            // The key columns are both set and matched with the same values, so only DESCRIPCION
-            // and COLOR change.
+            // The company is set and matched with the same value, so it never changes. The code is
+            // matched with the one the row has in the table and set to COD_SERVICIO_ESTADO, so it
+            // changes when the caller has assigned another one.
             sQuery = "UPDATE SERVICIO_ESTADO SET ID_COMPANY=@ID_COMPANY, COD_SERVICIO_ESTADO=@COD_SERVICIO_ESTADO, DESCRIPCION=@DESCRIPCION, COLOR=@COLOR ";
-            sQuery += "WHERE ID_COMPANY=@ID_COMPANY AND COD_SERVICIO_ESTADO=@COD_SERVICIO_ESTADO;";
+            sQuery += "WHERE ID_COMPANY=@ID_COMPANY AND COD_SERVICIO_ESTADO=@COD_EN_TABLA;";
 
             oParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            oParams.Add("COD_EN_TABLA", SqlDbType.Int, CodigoEnTabla());
             oParams.Add("COD_SERVICIO_ESTADO", SqlDbType.Int, COD_SERVICIO_ESTADO);
             oParams.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
             oParams.Add("COLOR", SqlDbType.VarChar, COLOR);
 
             iResult = InterfaceSQL.EjecutarComandoSQL(sQuery, oParams);
+
+            // Only an object already tied to a row follows it to the new code. One that is not
+            // keeps naming its row through COD_SERVICIO_ESTADO on every call.
+            if (iResult > 0 && _COD_EN_TABLA.HasValue) _COD_EN_TABLA = COD_SERVICIO_ESTADO;
             return iResult;
         }
 
+        /// <summary>
+        /// Deletes the row the object was loaded from or inserted as, even if COD_SERVICIO_ESTADO
+        /// was changed since. On any other object the row is the one with that code.
+        /// </summary>
         public int Delete()
         {
             string sQuery;
@@ -93,9 +126,12 @@
             sQuery = "DELETE FROM SERVICIO_ESTADO WHERE ID_COMPANY=@ID_COMPANY AND COD_SERVICIO_ESTADO=@COD_SERVICIO_ESTADO;";
 
             oParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            oParams.Add("COD_SERVICIO_ESTADO", SqlDbType.Int, COD_SERVICIO_ESTADO);
+            oParams.Add("COD_SERVICIO_ESTADO", SqlDbType.Int, CodigoEnTabla());
 
             iResult = InterfaceSQL.EjecutarComandoSQL(sQuery, oParams);
+
+            // The row is gone, so the object is no longer tied to any.
+            if (iResult > 0) _COD_EN_TABLA = null;
             return iResult;
         }
 
@@ -104,7 +140,13 @@
             // Columns absent from the table or holding null are skipped. The ID_COMPANY preset in
             // Init and the empty texts then remain, e.g. a null COLOR leaves COLOR empty.
             if (dr.Table.Columns.IndexOf("ID_COMPANY") != -1) if (dr["ID_COMPANY"].ToString().Length > 0) ID_COMPANY = Convert.ToInt32(dr["ID_COMPANY"]);
-            if (dr.Table.Columns.IndexOf("COD_SERVICIO_ESTADO") != -1) if (dr["COD_SERVICIO_ESTADO"].ToString().Length > 0) COD_SERVICIO_ESTADO = Convert.ToInt32(dr["COD_SERVICIO_ESTADO"]);
+            if (dr.Table.Columns.IndexOf("COD_SERVICIO_ESTADO") != -1) if (dr["COD_SERVICIO_ESTADO"].ToString().Length > 0)
+            {
+                COD_SERVICIO_ESTADO = Convert.ToInt32(dr["COD_SERVICIO_ESTADO"]);
+                // Remembered apart from the property, so the row can still be found if the caller
+                // assigns another code.
+                _COD_EN_TABLA = COD_SERVICIO_ESTADO;
+            }
             if (dr.Table.Columns.IndexOf("DESCRIPCION") != -1) if (dr["DESCRIPCION"].ToString().Length > 0) DESCRIPCION = Convert.ToString(dr["DESCRIPCION"]);
             if (dr.Table.Columns.IndexOf("COLOR") != -1) if (dr["COLOR"].ToString().Length > 0) COLOR = Convert.ToString(dr["COLOR"]);
         }
